A subscriber to `Broadcast` can choose a channel, but not which messages on that channel it wants. Every callback is run for every message ID on its channel, so a subscriber interested in a single ID has to test the number itself and return early. Let subscribers ask for one message ID, or for a set of them, when they subscribe, and call them only for those. An empty set receives nothing, and a null set is rejected. The returned cookie must work with `Unsubscribe` as before, and existing subscriptions must keep receiving every message on their channel.

`Broadcast.Subscribe` takes a `Guid` channel and an `Action<int, string>`. It stores both in a `CallbackEntry` and returns a cookie. The only thing recorded about what the subscriber wants is `_channel`. The message ID exists on the publishing side as an argument of `Publish`, and it reaches the subscriber as the first argument of the callback, but nothing between those two points looks at it.

The decision is made in the `foreach` loop in `OnMessage`. The condition there compares `_channel` with the incoming channel and also lets an entry through when its `_channel` is `Guid.Empty`. Once either half is true, `_action(messageID, message)` runs. A channel that carries several kinds of message therefore wakes every subscriber for each of them, and the choice by ID has to be repeated inside each callback.

Channels that carry more than one kind of message are a real use of this class. `OAuthConnectionManager`, for example, publishes on its channel with a `requestType` in the message ID position. `CoreModule` subscribes with a lambda that takes `msgID` and `message`, so it depends on the two-argument form. That call has to keep compiling and keep its present meaning.

Take a subscriber on channel C that only cares about ID 100. Today `Publish(C, 100, "Hello")` followed by `Publish(C, 101, "Bye")` calls its action twice, first with 100 and "Hello", then with 101 and "Bye". If the subscriber passes 100 as its message ID, the first message still calls the action with 100 and "Hello". The second one fails the check in the loop and the action is not called at all.

I want the selection to be part of the subscription, so I add two overloads of `Subscribe`: one takes a single `int` and the other an `IEnumerable<int>`. The single ID is probably the common case and should not force callers to build an array. It simply forwards to the other overload with a one-element array, so there is one path that builds a filter. Both keep `Action<int, string>` as the callback type, because a subscriber to several IDs needs to know which one arrived, and because an existing handler can then be reused as it is.

I considered putting the IDs after the action as a `params int[]`, which reads well for one or two values. The trouble is that a call with an empty array would look almost the same as a call with no IDs, yet the two ought to mean different things. Placing the IDs between the channel and the action avoids this, and it follows the order in which `Publish` takes its channel and ID. The two-argument `Subscribe` is left alone as a separate method, so no existing call can bind to something new.

Another possibility is to wrap the caller's action in a lambda that tests the ID and leave `CallbackEntry` untouched. That would work, but the subscription rule would then live half in the loop and half in a hidden closure. The entry already carries the channel rule, so I would rather let it carry the ID rule too and answer one question through an `Accepts` method. The loop in `OnMessage` then asks each entry whether it wants the message.

Inside the entry, a null `_messageIDs` means that there is no filter, while a non-null set means that only its members are accepted. The two-argument `Subscribe` passes no set, so `Accepts` reduces to the channel comparison followed by a test that is always true. For those entries the outcome is the same as that of the present condition, including the `Guid.Empty` case.

An empty collection is the edge that needs a deliberate answer. It would be easy to treat it as if no filter were given, but a caller who computes the IDs and ends up with none would then suddenly receive everything. With an empty `HashSet<int>`, `Contains` is false for every ID, so the action is never called. That is the literal reading of the request, and I state it in the remarks. A null collection is different: the `HashSet<int>` constructor throws `ArgumentNullException` in the subscribing call, before any cookie is handed out, so the mistake shows up where it is made.

The IDs are copied into a new set and not held by reference. If the caller keeps its list and adds 101 to it after subscribing with 100, the subscription still accepts only 100. The copy also means that nothing changes the set after the entry is stored, so `Accepts` can read it during delivery without further locking. The copy is made before `AddEntry` takes `_lock`, so a lazily evaluated sequence supplied by a caller is not enumerated while the lock is held.

The filter combines with `Guid.Empty` without any special handling. A subscriber on `Guid.Empty` with ID 100 gets message 100 from every channel. That can be surprising, because each publisher picks its own numbers and 100 may mean unrelated things on two channels. I do not want to forbid the combination, since a diagnostic listener could well use it, but the documentation of the single-ID overload should say so.

Registration itself needs to be shared by the overloads, so the code that takes the lock and assigns the ID moves into a private `AddEntry`. Cookies still come from the same `_counter`, whichever overload is used, and `Unsubscribe` needs no change in behaviour because it only takes the cookie. Its parameter documentation names just the two-argument `Subscribe`, so I extend that wording. The comment about subscribing the same action twice also needs care, because it promises two calls per message. If one action is subscribed to 100 and again to the set of 100 and 101, message 100 calls it twice but message 101 calls it only once.

Tests should pin down the matching rule first: one ID, several IDs, an ID outside the set, the right ID on the wrong channel, and `Guid.Empty` with an ID. They should also cover the empty set, the null collection, a source list altered after subscribing, and removal of a filtered subscription by its cookie. One case must show that the two-argument form still receives both 100 and 101. Since the messages pass through a native library, such tests probably have to run where that library can be loaded.

Delivery otherwise keeps its shape. The loop still visits the entries one after another and passes the same two arguments to `_action`. The added cost is one null test per entry whose channel matches, plus a hash lookup for those with a filter, which is small next to the callback it may avoid. The filter applies only at delivery, so `Publish` neither knows nor reports whether any subscriber selected the ID.

@@ -8,7 +8,8 @@
 namespace ArcGIS.Desktop.Framework.Utilities
 {
 	/// <summary>
-	/// Class for notifying subscribers of broadcast events
+	/// Class for notifying subscribers of broadcast events. A subscriber receives every message on
+	/// its channel, or only the messages whose IDs it selects.
 	/// </summary>
 	/// <example>
 	/// <code title="Example Code">
@@ -45,7 +46,8 @@
 		static Dictionary<ulong, CallbackEntry> _entries = new Dictionary<ulong, CallbackEntry>();
 
 		/// <summary>
-		/// Add a subscriber to broadcast messages on the specified channel.
+		/// Add a subscriber to broadcast messages on the specified channel. The action is called for
+		/// every message ID; use one of the overloads that take message IDs to receive only some.
 		/// </summary>
 		/// <param name="channel">Broadcast channel, may be <see cref="Guid.Empty"/> to subscribe to all channels.</param>
 		/// <param name="action">Callback action to call with the message when received.</param>
@@ -73,13 +75,84 @@
 		/// </example>
 		public static ulong Subscribe(Guid channel, Action<int, string> action)
 		{
-			var entry = new CallbackEntry(channel, action);
+			return AddEntry(new CallbackEntry(channel, action));
+		}
+
+		/// <summary>
+		/// Add a subscriber to a single message ID on the specified channel.
+		/// </summary>
+		/// <param name="channel">Broadcast channel, may be <see cref="Guid.Empty"/> to subscribe to all channels.</param>
+		/// <param name="messageID">Numeric identifier of the message to receive. Other messages are skipped.</param>
+		/// <param name="action">Callback action to call with the message when received.</param>
+		/// <returns>A cookie to later use to unsubscribe</returns>
+		/// <remarks>
+		/// Message IDs are chosen by the publisher, so the same number can have a different meaning on
+		/// another channel. Keep this in mind when combining an ID with <see cref="Guid.Empty"/>.
+		/// </remarks>
+		/// <example>
+		/// <code title="Example Code">
+		/// <![CDATA[
+		/// const int DOCKPANE_READY = 100;
+		/// void Init()
+		/// {
+		///   Broadcast.Subscribe(customChannel, DOCKPANE_READY, OnDockpaneReady);
+		/// }
+		/// void OnDockpaneReady(int msgID, string message)
+		/// {
+		///   // Only called for DOCKPANE_READY
+		///   Debug.WriteLine(message);
+		/// }
+		/// ]]>
+		/// </code>
+		/// </example>
+		public static ulong Subscribe(Guid channel, int messageID, Action<int, string> action)
+		{
+			return Subscribe(channel, new[] { messageID }, action);
+		}
+
+		/// <summary>
+		/// Add a subscriber to a set of message IDs on the specified channel.
+		/// </summary>
+		/// <param name="channel">Broadcast channel, may be <see cref="Guid.Empty"/> to subscribe to all channels.</param>
+		/// <param name="messageIDs">Numeric identifiers of the messages to receive. Other messages are skipped.</param>
+		/// <param name="action">Callback action to call with the message when received.</param>
+		/// <returns>A cookie to later use to unsubscribe</returns>
+		/// <remarks>
+		/// The identifiers are copied, so changing the collection afterwards does not affect the
+		/// subscription. With an empty collection the action is never called.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="messageIDs"/> is null.</exception>
+		/// <example>
+		/// <code title="Example Code">
+		/// <![CDATA[
+		/// const int ITEM_ADDED = 1;
+		/// const int ITEM_REMOVED = 2;
+		/// void Init()
+		/// {
+		///   Broadcast.Subscribe(customChannel, new[] { ITEM_ADDED, ITEM_REMOVED }, OnItemsChanged);
+		/// }
+		/// void OnItemsChanged(int msgID, string message)
+		/// {
+		///   Debug.WriteLine(msgID == ITEM_ADDED ? $"Added: {message}" : $"Removed: {message}");
+		/// }
+		/// ]]>
+		/// </code>
+		/// </example>
+		public static ulong Subscribe(Guid channel, IEnumerable<int> messageIDs, Action<int, string> action)
+		{
+			// The caller's sequence is enumerated here, before the lock is taken.
+			return AddEntry(new CallbackEntry(channel, action, new HashSet<int>(messageIDs)));
+		}
+
+		// Registers the entry and returns its cookie. Shared by all Subscribe overloads.
+		private static ulong AddEntry(CallbackEntry entry)
+		{
 			ulong id = 0;
 			lock (_lock)
 			{
 				// Pre-increment makes the first cookie 1, so 0 never identifies a subscriber.
 				// Subscribing the same action twice yields two cookies, and the action is then
-				// called twice per message.
+				// called twice for each message that both subscriptions accept.
 				id = ++_counter;
 				_entries.Add(id, entry);
 			}
@@ -89,7 +162,8 @@
 		/// <summary>
 		/// Remove a subscriber
 		/// </summary>
-		/// <param name="cookie">Identifying cookie returned from <see cref="Subscribe(Guid, Action{int, string})"/></param>
+		/// <param name="cookie">Identifying cookie returned from <see cref="Subscribe(Guid, Action{int, string})"/>
+		/// or one of its overloads</param>
 		public static void Unsubscribe(ulong cookie)
 		{
 			lock (_lock)
@@ -104,7 +178,8 @@
 		/// Publish a message on the specified channel to subscribers
 		/// </summary>
 		/// <param name="channel">Identifier for the channel to broadcast on. The <see cref="Guid.Empty"/> channel is reserved to subscribe to all channels</param>
-		/// <param name="messageID">Numeric identifier for the message</param>
+		/// <param name="messageID">Numeric identifier for the message. Subscribers can choose to receive only
+		/// certain identifiers.</param>
 		/// <param name="message">Message payload</param>
 		/// <returns>True if successfully published</returns>
 		/// <remarks>
@@ -166,8 +241,8 @@
 			// delivery to the remaining entries.
 			foreach (var e in entries)
 			{
-				// If specified subscriber wants only communication on specific channel, filter out the non channel messages
-				if (e.Value._channel == channel || e.Value._channel == Guid.Empty)
+				// Filter out the messages on channels, or with IDs, that the subscriber did not ask for
+				if (e.Value.Accepts(channel, messageID))
 					e.Value._action(messageID, message);
 			}
 		}
@@ -225,11 +300,25 @@
 		{
 			public Guid _channel;
 			public Action<int, string> _action;
-
-			public CallbackEntry(Guid channel, Action<int, string> action)
+			// Message IDs to deliver, or null to deliver all of them. Never modified once the entry
+			// is created, so it can be read without holding the lock.
+			public HashSet<int> _messageIDs;
+
+			public CallbackEntry(Guid channel, Action<int, string> action, HashSet<int> messageIDs = null)
 			{
 				_channel = channel;
 				_action = action;
+				_messageIDs = messageIDs;
+			}
+
+			// True if a message with this ID on this channel should be passed to the action
+			public bool Accepts(Guid channel, int messageID)
+			{
+				// Guid.Empty subscribes to all channels
+				if (_channel != channel && _channel != Guid.Empty)
+					return false;
+
+				return _messageIDs == null || _messageIDs.Contains(messageID);
 			}
 		}
 	};
